The enable window can ask whether a live tournament's settings may be edited, but the answer is a bare yes or no. A refusal can mean that the edit permission is missing, that the tournament is a satellite, or that its status is neither Virgin nor Closed, and nothing tells these apart. Callers should be able to learn which of these applies, so that the window can explain it to the operator. For a satellite the satellite reason should take precedence over the status. The existing yes/no answer must stay the same for every tournament.

EditSettingEnabled joins two facts with a logical and: the permission flag cached at construction, and the result of IsEditable for the tournament passed in. IsEditable itself folds two more conditions together, the status being Virgin or Closed and the tournament not being a satellite. By the time the value reaches a caller, three quite different refusals have become the same false. The enable window's logic derives its buttonCaption from that value, so it can switch the caption but has nothing to base an explanation on.

The difference matters to the operator because each refusal calls for a different response. A missing permission is something an administrator can grant, although this object only notices it when it is built anew. An unsuitable status may change by itself as the tournament moves on. A satellite never becomes editable, whatever its status. A caller could work this out by comparing the status and satellite flag for itself, but that would copy the rule out of the class that owns it, and the two copies could drift apart.

I therefore want the class to return the reason itself, as a small enum with None, Permission, Satellite and Status, and to let the boolean be derived from it. Adding a second method next to IsEditable would be the smaller step, but the same conditions would then stand twice in one class. Turning IsEditable into GetEditRestriction and defining EditSettingEnabled as a comparison with None keeps one rule with two views of it. I prefer an enum to a ready-made sentence, since the wording belongs with the window that already chooses the caption.

The order of reasons needs a decision, because several can hold at once. Permission comes first, which also keeps today's short circuit: without the permission, the tournament is not consulted at all. Between the other two, following the present order of the expression would report the status first. For a satellite in some other status that would mislead, since it suggests waiting for Closed, and a Closed satellite is refused as well. Satellite therefore wins over Status.

Take a Closed satellite with the permission granted. Today the status part is true, the negated satellite flag is false, and EditSettingEnabled returns false. Under the new code GetEditRestriction returns Satellite, which is not None, so the boolean is still false. A Virgin tournament that is not a satellite gives true today; it will give None, and hence true again. If the cached flag is false, the same Virgin tournament gives false now, and later Permission together with false.

One detail of evaluation deserves care. The present expression calls Equals on the selected status before it looks at the satellite flag, so a null selection throws even for a satellite. Testing the satellite flag first would quietly turn that exception into an answer, so I work out the status comparison before checking the flag and only then choose which reason to report. The one remaining difference is that IsSatelliteTournament is now read for an unsuitable status too, where the old expression stopped early. It is probably a plain property read, so I accept that. The constructor and its arguments are left alone, which the existing test that creates the object with the status text "New" depends on.

A test should pin each reason separately, then the overlaps: no permission with a satellite must give Permission, and a satellite in a status other than Virgin or Closed must give Satellite. It should also assert that EditSettingEnabled is true exactly when the reason is None. The header comment has to change as well, because the new method relies on the same cached permission and is equally unaware of a later grant. Showing the reason in the window is a separate step for the code that builds its caption.

@@ -2,7 +2,7 @@
  * Holds what the enable window needs to open the settings editor later: the server, the setting
  * id, the status text and the permission names. The edit permission is checked once, in the
  * constructor, and cached. A permission change made after construction is therefore not seen by
- * EditSettingEnabled.
+ * EditSettingEnabled or GetEditRestriction.
  */
 using System.Windows;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -11,6 +11,22 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.LiveTournaments
 {
+    /// <summary>
+    /// Why the settings of a live tournament cannot be edited. When several reasons apply, the
+    /// first of them in the order below is reported.
+    /// </summary>
+    internal enum LiveTournamentSettingEditRestriction
+    {
+        /// <summary>Nothing prevents editing.</summary>
+        None,
+        /// <summary>The edit permission was missing at construction.</summary>
+        Permission,
+        /// <summary>The tournament is a satellite.</summary>
+        Satellite,
+        /// <summary>The tournament is neither Virgin nor Closed.</summary>
+        Status
+    }
+
     internal class EnableLiveTournamentSettingActionLogic
     {
         private readonly string editPermission;
@@ -33,14 +49,25 @@
 
         /// <summary>
         /// A tournament is editable only in the Virgin or Closed status and only when it is not a
-        /// satellite; for example, a Closed satellite is not editable.
+        /// satellite. The satellite reason wins over the status reason, because no change of
+        /// status makes a satellite editable.
         /// </summary>
-        private static bool IsEditable(BLLivePokerTournament tournament)
+        public LiveTournamentSettingEditRestriction GetEditRestriction(BLLivePokerTournament tournament)
         {
+            if (!editSettingEnabled)
+            {
+                return LiveTournamentSettingEditRestriction.Permission;
+            }
             var constants = SessionDataCache.Instance[tournament.Server].Constants.TourneySettingsStatuses;
             object status = tournament.Status.Selected;
-            return (status.Equals(constants.Virgin) || status.Equals(constants.Closed)) &&
-                   !tournament.IsSatelliteTournament;
+            bool editableStatus = status.Equals(constants.Virgin) || status.Equals(constants.Closed);
+            if (tournament.IsSatelliteTournament)
+            {
+                return LiveTournamentSettingEditRestriction.Satellite;
+            }
+            return editableStatus
+                       ? LiveTournamentSettingEditRestriction.None
+                       : LiveTournamentSettingEditRestriction.Status;
         }
 
         /// <summary>
@@ -49,7 +76,7 @@
         /// </summary>
         public bool EditSettingEnabled(BLLivePokerTournament tournament)
         {
-            return editSettingEnabled && IsEditable(tournament);
+            return GetEditRestriction(tournament) == LiveTournamentSettingEditRestriction.None;
         }
 
         /// <summary>
